Entries in a scenario tree can be reordered among their siblings, but there is no operation to change their level. Someone who has put an entry at the wrong depth has to rebuild it elsewhere or juggle the child lists by hand.

We want to take an entry by index and make it the last child of the entry just before it, with that new parent marked to show its subentries. We also want to take a child out so that it sits directly after its parent. Everything beneath the moved entry goes with it. The first entry has nothing before it and stays put. Adding entries works as before.

A node here keeps its children in one ordered list, and the index-based move I am looking at works strictly inside that list: it takes the entry out with RemoveAt(i) and puts it back at i + 1. Nothing there ever hands an entry to another node's list. Level is not cosmetic, though. The header says that the export indents the value by depth, and the code that plays scenarios branches on subentries_count and reads subentries by index, so an entry at the wrong depth is an entry with a different meaning.

The list is a public field, so a caller can already do this by hand: fetch the entry, remove it, find the neighbour, create the neighbour's list if it is null, and append. That null list is the trap. A node made from a plain string starts without one, and both Add overloads carry their own copy of the creation step. Leaving the move to callers means each of them has to remember it, so I want it on the node, next to the sibling moves.

I add two methods, Indent(i) and Outdent(i, j). Indent makes entry i the last child of entry i - 1. Outdent takes child j of entry i and inserts it at i + 1 in this node's own list. A node has no reference to its parent, judging by how these methods all act on the children, so Outdent has to be called on the grandparent, with two indices. The alternative is a parent field, but callers append straight to the public list, and such a field would silently go stale there. Two indices are a little clumsier and cannot be wrong in that way.

Indent needs to append an existing entry to a node that may have no list yet, which is exactly what the two Add overloads do with a fresh one. Rather than write the creation step a fourth time, I put it in a private Append and let Indent and both Add overloads use it. For Add nothing changes: Add("x") on a node with a null list creates the list and leaves one child with the value x, both under the present lines and under the new ones.

Take a node with children A, B and C, none with children of their own. Today the move at index 1 can only give A, C, B, still on one level. With Indent(1) the list becomes A, C, and A holds B. Outdent(0, 0) then takes B out of A and inserts it at index 1, which gives A, B, C again. A is left with an empty list instead of null, and that is harmless because subentries_count treats the two alike.

Outdenting a middle child needs a decision. If A holds x, y and z, Outdent(0, 1) leaves A with x and z and puts y after A. Some outliners would make z a child of y to keep the reading order, but that changes the level of an entry nobody asked to move. I keep z where it is and say so in the comment. The moved object is the same instance, not a copy, so its own subtree travels with it.

On bounds, Indent returns quietly for a null list and for any index below 1, since the first entry has no predecessor. An index past the end throws from the lookup before anything is removed, so the tree is never left half changed. Outdent returns when either list is null and otherwise also reads both entries before touching a list. Indent sets show_subentries on the new parent as well. That flag probably drives a foldout in an editor view, and without it the entry would seem to vanish when it is indented under a closed neighbour. Outdent leaves the flag alone.

Tests should pin the A, B, C round trip, Indent(0) leaving the order untouched, and Indent under a neighbour that already has children, where the entry must come last. They should also cover the middle child case, a moved entry keeping its own children, the flag on the new parent, and an index past the end throwing with both lists intact. One check that Add still works on a fresh node covers the shared helper.

@@ -1,7 +1,7 @@
 /*
- * A tree node holding a string or a Unity object and an ordered child list, with edits by index
- * and export to tab-separated text: each line holds type, path and name, then the value indented
- * by depth.
+ * A tree node holding a string or a Unity object and an ordered child list, with edits by index,
+ * moves one level in or out, and export to tab-separated text: each line holds type, path and
+ * name, then the value indented by depth.
  */
 using UnityEngine;
 using System;
@@ -47,17 +47,21 @@
 	}
 
 	public void Add(string val_data) {
+		Append(new ScenarioEntry(val_data));
+	}
+	
+	public void Add(UnityEngine.Object obj_data) {
+		Append(new ScenarioEntry(obj_data));
+	}
+
+	/// <summary>
+	/// Appends the entry itself, not a copy, and creates the list if there is none yet.
+	/// </summary>
+	void Append(ScenarioEntry entry) {
 		if (subentries == null) {
 			subentries = new List<ScenarioEntry>();
 		}
-		subentries.Add(new ScenarioEntry(val_data));
-	}
-	
-	public void Add(UnityEngine.Object obj_data) {
-		if (subentries == null) {
-			subentries = new List<ScenarioEntry>();
-		}
-		subentries.Add(new ScenarioEntry(obj_data));
+		subentries.Add(entry);
 	}
 	
 	/// <summary>
@@ -90,6 +94,34 @@
 		if (i > subentries.Count - 2) { return; }
 		var t = subentries[i];
 		subentries.RemoveAt(i);
+		subentries.Insert(i + 1, t);
+	}
+
+	/// <summary>
+	/// Moves entry i one level in: it becomes the last child of the entry before it, which is set
+	/// to show its subentries.
+	/// </summary>
+	public void Indent(int i) {
+		if (subentries == null) { return; }
+		// The first entry has none before it and stays in place.
+		if (i < 1) { return; }
+		var t = subentries[i];
+		var parent = subentries[i - 1];
+		subentries.RemoveAt(i);
+		parent.Append(t);
+		parent.show_subentries = true;
+	}
+
+	/// <summary>
+	/// Moves child j of entry i one level out, directly after entry i. The children that followed
+	/// it stay with entry i.
+	/// </summary>
+	public void Outdent(int i, int j) {
+		if (subentries == null) { return; }
+		var parent = subentries[i];
+		if (parent.subentries == null) { return; }
+		var t = parent.subentries[j];
+		parent.subentries.RemoveAt(j);
 		subentries.Insert(i + 1, t);
 	}
 
